The "a projectile's own hits do not roll again" guarantee is only checked for Arcfire pillars and AtG missiles. Nothing checks that a pie's burst never throws another pie, or that a TNT charge, or a reworked TNT blast, never sets off another. The reworked blast is also absent from the zero-damage and zero-proc checks, which only use the default TNT. Each of these would go unnoticed if it broke. Please extend the projectile tests so that Pie and both TNT modes get the same no-chaining guarantee, and so that the rework ignores hits that should roll nothing.

The file checks the proc items by counting printed lines. The Arcfire and AtG tests each have a second half that proves a projectile's hits do not roll for another projectile. Each one runs 200 hits with a step inside every hit string, so the projectiles actually strike e. It then compares the count of projectile lines with the expected damage against the count of all projectile lines. A chained projectile would carry a scaled-up damage, so the two counts would differ.

Pie has no such half. Its test fires 40 hits of 100 and one step at the end. It checks that the pie count is in range, that every projectile is a pie of 600, and that at least one pie bursts and hurts e. Nothing there shows what happens when a pie's burst lands on e and the item rolls again.

TNT has the same gap in both modes. By default the test lands two hits of 10 and checks for two charges of 48 and two explosions of radius 8. With the rework it lands one hit and checks for no projectile line, a blast damage line, and an effect line at a sane distance. Neither mode asks whether a charge or a blast went on to produce another.

The zero-damage test gives p all four items, with TNT in its default mode, and shows that no projectile or OmniExplosionVFXQuick effect follows. The rework never reaches that path, and it fires no projectile, so its only visible trace is the effect line.

The Arcfire and AtG checks both repeat the same two-count comparison. The new cases need it for Pie and TNT as well, so I will first turn it into a small helper, OnlyProjectile. It takes the output, a projectile name and a damage. It counts lines matching "^projectile {name} .*: damage {damage}$", asserts that this equals the count of "^projectile ", and returns the count. The pattern it builds for Arcfire and AtG is character for character the one written out today, and the expected and actual arguments keep their order. Swapping the two existing assertions over to it loosens nothing. None of the names contain regex metacharacters, so interpolating them is safe.

For AtG the returned count lets me sharpen the check a little. The first half of that test already establishes that a triggering hit fires three missiles in a row. So in the 200-hit run, the number of damage-30 missiles must be a multiple of three. A stray single missile, or a partial volley, would break that.

For Pie I add a run of 200 hits of 10, each followed by a step of 1. The first half shows that a pie from p's position bursts near e within a one-second step, so each pie should land before the next hit. Hits of 100 with two pies give pies of 600, a factor of six. So hits of 10 should give pies of 60, and every projectile line must be a RobPieProjectile of 60. A pie thrown by a pie's hit would carry six times that hit's damage and show up as a different line. The first half uses a range of 1 to 12 for 40 hits, which fits a rate of about one in ten. For 200 hits I use 5 to 50, which keeps the same lower rate and is slightly tighter above.

The Pie run also needs a positive control. The no-chain check is only meaningful if pies actually hurt e. The 200 direct hits each print an "e takes" line, so I require more than 200 such lines in total.

Health matters for this run. With hits of 10, e at 110 health takes 10 plus at most one pie of 60 before each heal of 1000, so it never dies mid-run. That is why I avoid hits of 100 here.

For default TNT I add 50 hits of 10, each followed by a step of 2. The first half shows two charges exploding within a single two-second step. Every hit drops a charge, so the count can be exact: OnlyProjectile must return 50 for RobTNTProjectile at damage 48, and there must be exactly 50 explosions of radius 8. A charge dropped by a charge's blast would push both counts past 50. Per step, e takes 10 plus at most 48, so it again survives.

For the rework I add two checks. First, the existing single-hit run must show exactly one line starting "effect OmniExplosionVFXQuick ". Today the regex only demands one such line after the damage lines, so a second chained blast would slip through. Second, a run of 20 plain hits with the same config directory must show no projectile and exactly 20 effect lines, one blast per hit and none chained. Reusing dir keeps the rework setting without writing the file twice. Each blast is at most 48 and e is healed after every hit.

The zero-damage gap gets its own Fact, because mixing a rework config into the four-item test would change what that test means. The new Fact writes the rework config and gives p BundleOfTNT 2. It lands 30 hits of 0 and 30 hits of "10 false 0", the same hit strings the existing test uses. It closes with one ordinary damage p e 10. That last hit is the positive control: the output must hold exactly one OmniExplosionVFXQuick effect line and no projectile. A bare "no effect" assertion could pass simply because the rework was never switched on.

As an example of the difference, take a hypothetical build where a pie's burst rolls the item again. Under the present lines, the pie test's 40 hits with a single final step would likely never let a burst's roll print anything the assertions look at. Under the new lines, any chained pie prints with damage six times the burst's hit, not 60. The pie count then falls short of the total projectile count and the helper's assertion fails. Similarly, if a reworked blast chained once, the single-hit run would print two effect lines, where today's regex match still succeeds.

The file header still describes the tests correctly: Count, After and the one-projectile-against-all comparison all remain, now partly through the helper. The Arcfire comment about damage-100 pillars still matches what the helper asserts, so no existing comment becomes false.

@@ -36,6 +36,17 @@
         /// </summary>
         static string After(string output, string command) => output.Substring(output.IndexOf("> " + command, StringComparison.Ordinal));
 
+        /// <summary>
+        /// Asserts that every printed projectile is the named one carrying the given damage, and
+        /// returns how many were printed.
+        /// </summary>
+        static int OnlyProjectile(string output, string name, int damage)
+        {
+            int count = Count(output, $@"^projectile {name} .*: damage {damage}$");
+            Assert.Equal(count, Count(output, "^projectile "));
+            return count;
+        }
+
         [Fact]
         public void PieIsThrownOnAboutOneHitInTenAndExplodesOnTheEnemy()
         {
@@ -50,6 +61,16 @@
             // The pie leaves from p's position and bursts just short of e's z of 3.
             Assert.Matches(@"RobPieProjectile\(Clone\) explodes at \(0\.00, 1\.00, 2\.\d\d\) \(radius 5\)", flight);
             Assert.Matches(@"e takes [1-9][\d.]* damage", flight);
+
+            // A pie's own hits do not throw more pies.
+            output = HostConsole.Run(HostConsole.NewConfigDir(), Start + "give p AwesomePie 2\n" + Hits(200, "10\nstep 1"));
+            // Hits of 10 give pies of 60, and each pie has a full second to burst before the next
+            // hit; a pie thrown by a pie's hit would carry six times that hit's damage instead.
+            pies = OnlyProjectile(output, "RobPieProjectile", 60);
+            Assert.InRange(pies, 5, 50);
+            // Beyond the 200 direct hits, the pies must really have struck e for the check to mean
+            // anything.
+            Assert.True(Count(output, @"^e takes ") > 200);
         }
 
         [Fact]
@@ -67,7 +88,7 @@
             // Each hit string carries a step, so each pillar gets 0.1 s to strike before the next
             // hit; over 20 strikes must land while every projectile is still a damage-100 pillar.
             Assert.True(Count(output, @"^e takes 25 damage") > 20);
-            Assert.Equal(Count(output, @"^projectile RobArcfireProjectile .*: damage 100$"), Count(output, "^projectile "));
+            OnlyProjectile(output, "RobArcfireProjectile", 100);
         }
 
         [Fact]
@@ -91,7 +112,8 @@
             // Hits of 10 give missiles of 30, and e takes 30 from them; every projectile line
             // carrying that damage shows all came from p's hits.
             Assert.True(Count(output, @"^e takes 30 damage") > 20);
-            Assert.Equal(Count(output, @"^projectile MissileProjectile .*: damage 30$"), Count(output, "^projectile "));
+            // The missiles still come three to a volley, so their count divides by three.
+            Assert.Equal(0, OnlyProjectile(output, "MissileProjectile", 30) % 3);
         }
 
         [Fact]
@@ -102,6 +124,12 @@
             var output = HostConsole.Run(HostConsole.NewConfigDir(), Start + "give p BundleOfTNT 2\ndamage p e 10\ndamage p e 10\nstep 2");
             Assert.Equal(2, Count(output, @"^projectile RobTNTProjectile fired by p at \(0\.00, 1\.00, 3\.00\): damage 48$"));
             Assert.Equal(2, Count(output, @"^RobTNTProjectile\(Clone\) explodes at .* \(radius 8\)$"));
+
+            // A charge's own blast does not drop another: fifty hits, each followed by a step long
+            // enough for its charge to go off, drop exactly fifty charges of 48 that all explode.
+            output = HostConsole.Run(HostConsole.NewConfigDir(), Start + "give p BundleOfTNT 2\n" + Hits(50, "10\nstep 2"));
+            Assert.Equal(50, OnlyProjectile(output, "RobTNTProjectile", 48));
+            Assert.Equal(50, Count(output, @"^RobTNTProjectile\(Clone\) explodes at .* \(radius 8\)$"));
 
             var dir = HostConsole.NewConfigDir();
             // With the rework, no projectile is fired: the blast's damage line follows the hit
@@ -116,6 +144,14 @@
             // The blast centre lies 3 to 8 units from e at (0, 1, 3), with 0.02 of slack for the
             // two-decimal print.
             Assert.InRange(MathF.Sqrt(at[0] * at[0] + (at[1] - 1) * (at[1] - 1) + (at[2] - 3) * (at[2] - 3)), 2.98f, 8.02f);
+            // The blast's own hit does not set off another: one hit shows exactly one blast.
+            Assert.Equal(1, Count(output, "^effect OmniExplosionVFXQuick "));
+
+            // Every hit blasts once and blasts never chain, so twenty hits show twenty blasts and
+            // still no projectile.
+            output = HostConsole.Run(dir, Start + "give p BundleOfTNT 2\n" + Hits(20, "10"));
+            Assert.DoesNotContain("projectile ", output);
+            Assert.Equal(20, Count(output, "^effect OmniExplosionVFXQuick "));
         }
 
         [Fact]
@@ -163,5 +199,20 @@
             Assert.DoesNotContain("projectile ", output);
             Assert.DoesNotContain("OmniExplosionVFXQuick", output);
         }
+
+        [Fact]
+        public void HitsOfNoDamageOrNoProcCoefficientSetOffNoReworkedBlast()
+        {
+            var dir = HostConsole.NewConfigDir();
+            // The rework blasts without a projectile, so the blast effect is the thing to watch.
+            File.WriteAllText(Path.Combine(dir, "com.rob.SolreFen.cfg"), "[Item: BundleOfTNT]\nHigh Performance Rework = true\n");
+            var output = HostConsole.Run(dir, Start + "give p BundleOfTNT 2\n"
+                + Hits(30, "0") + Hits(30, "10 false 0") + "damage p e 10");
+
+            // Only the closing hit of 10 with a full proc coefficient sets off a blast, which also
+            // shows the rework was on.
+            Assert.Equal(1, Count(output, "^effect OmniExplosionVFXQuick "));
+            Assert.DoesNotContain("projectile ", output);
+        }
     }
 }
